ShareFeedVisibilityConverter's "Inverse" parameter also shows the alternative element for ordinary feeds and for null. Accept the parameter "InverseShare", which shows it only for shares that do not qualify for the placeholder, so pages can bind share-only content. Other parameters must behave as before.

The converter starts from Collapsed and considers Visible only when the value is a share with blank DisplayText. "Inverse" then flips whatever came out. That flip cannot tell a share that has content from a value that is not a share at all, because both arrive as Collapsed. An element meant for the content of a share therefore also appears on ordinary feeds and on a null binding.

Changing "Inverse" itself would be the shorter route, but pages probably rely on it to show the normal feed body whenever the placeholder is hidden, and there an ordinary feed has to be Visible. A second parameter value leaves that meaning alone. The type is created through the XAML type info with a parameterless constructor, so a converter parameter also suits its use better than constructor state. The share test already sits in the first condition, so I hold it in a local, isShare, and use it in both places; the two branches then cannot disagree about what a share is.

Take an ordinary feed with IsShare false and the text "hi". "Inverse" gives Visible and continues to do so, while "InverseShare" gives Collapsed. For a share with the text "hi", "InverseShare" is an unknown string today and leaves Collapsed; it now gives Visible. For a share with blank text and no images, the same parameter leaves Visible today and now gives Collapsed, which is the wanted opposite of the placeholder.

A null or a value of another type makes isShare false, so it stays Collapsed under the new flag, and DisplayText is still read only after the null check has passed. Matching is exact, as with "Inverse", so "inverseshare" goes on being ignored. Tests should pin down null, an ordinary feed, a share with text, a blank share with images and a blank share without them, each with no parameter, with "Inverse" and with "InverseShare".

@@ -24,9 +24,10 @@
         {
             var visibility = Visibility.Collapsed;
             var sharedFeed = value as SnsFeedContent;
+            var isShare = sharedFeed != null && sharedFeed.IsShare == true;
             // Visible only for a share with blank text and no images; a null or non-feed value
             // stays Collapsed.
-            if (sharedFeed != null && sharedFeed.IsShare == true && string.IsNullOrWhiteSpace(sharedFeed.DisplayText) == true)
+            if (isShare == true && string.IsNullOrWhiteSpace(sharedFeed.DisplayText) == true)
             {
                 if (sharedFeed.Images == null || sharedFeed.Images.Count == 0)
                 {
@@ -35,7 +36,9 @@
             }
 
             // The exact string "Inverse" swaps Visible and Collapsed, letting one converter drive
-            // both the placeholder and its alternative.
+            // both the placeholder and its alternative. It also turns ordinary feeds and null Visible;
+            // the exact string "InverseShare" swaps for shares only and keeps everything else
+            // Collapsed.
             var inverseFlag = parameter as string;
             if (string.IsNullOrWhiteSpace(inverseFlag) == false && inverseFlag == "Inverse")
             {
@@ -44,6 +47,17 @@
                     visibility = Visibility.Visible;
                 }
                 else if (visibility == Visibility.Visible)
+                {
+                    visibility = Visibility.Collapsed;
+                }
+            }
+            else if (inverseFlag == "InverseShare")
+            {
+                if (isShare == true && visibility == Visibility.Collapsed)
+                {
+                    visibility = Visibility.Visible;
+                }
+                else
                 {
                     visibility = Visibility.Collapsed;
                 }
